A BonkableExploder with several hits of health does nothing visible on the hits before the last one except play bonk feedback and tick the label down. Every pooled object arrives in one burst on the final hit. Designers want an opt-in mode where each earlier hit sheds its proportional share of the spawns, so a tough exploder visibly crumbles as it is hit. The final hit should release whatever is left, so the total still equals the configured quantity. With the mode off, behaviour must stay exactly as it is today.

Today the spawning lives entirely inside Explode. Bonk filters non-ball hits when ballOnly is set, plays the bonk feedback, returns early when the exploder is inactive, then increments currentBonks and refreshes the label. Only when currentBonks reaches numberOfBonksToKill.GetInt() does it call Explode and then Remove. Explode works out a spawn position, either the transform position or the collision point when spawnAtCollisionPoint is set and the point is non-zero. It then runs a loop of exactly quantity iterations that spawns, flings, overrides bonk power and applies modifiers. Nothing in that loop can be reused for a smaller batch, because the count is hard-wired to quantity and the position is computed inline.

So the earlier hits cannot drop anything, and the cause is structural. The spawn loop is fused to the explosion and to the full quantity. For an exploder with numberOfBonksToKill at 3 and quantity 5, the three accepted hits spawn 0, 0 and then 5 objects. For a designer trying to make a sturdy block feel like it breaks apart, that is the gap.

I want to pull the per-object work out into a helper that spawns a given count at a given position. That helper keeps the Rigidbody2D fling with the random angle and speed, the positive-only overrideBonkPower push and the ordered, null-skipping modifier pass. Next to it goes a small helper that resolves the spawn position from the BonkParams, keeping the rule that a zero collision point falls back to the transform. Explode then calls both, and the new per-hit release calls the same two. That way a progressively released object is indistinguishable from one released by the final burst.

To keep the total fixed, I track how many objects this life of the exploder has already released. I also need to decide what each hit owes. One option is a fixed count per hit, such as quantity divided by the number of hits. That drifts when the division is uneven, and it also drifts if the difficulty-scaled threshold changes mid-life. So I compute a cumulative target instead: after currentBonks hits out of bonksToKill, the exploder owes the integer quotient of quantity times currentBonks over bonksToKill, clamped to the range 0 to quantity. The hit releases that target minus what was already released, and nothing if the difference is not positive. Because integer division rounds down, the final hit always has a remainder to deliver, and the last batch is simply quantity minus the released count.

Working the examples through: with quantity 5 over 3 hits, the targets after hits one and two are 5/3 = 1 and 10/3 = 3. So the first hit spawns 1 and the second spawns 2. The final hit goes through Explode and spawns 5 − 3 = 2, giving 1, 2, 2 and a total of 5. With quantity 2 over 4 hits, the targets are 2/4 = 0, 4/4 = 1 and 6/4 = 1. So the hits spawn 0, 1 and 0, and the final hit spawns 2 − 1 = 1. When the mode is off, nothing is released before the final hit, releasedCount is 0, and Explode spawns the full quantity, which gives the same 0, 0, 5 as today.

The release hangs off the existing final-hit check in Bonk. I read numberOfBonksToKill.GetInt() once into a local. If currentBonks has reached it, the exploder explodes and removes itself as before. Otherwise, only when the new flag is set, it releases the share. The local replaces the second GetInt call in that comparison, and it returns the same value within a single call, so the threshold test is unchanged. The release sits after the inactive early return, so an inactive exploder still only plays feedback and neither counts nor sheds. The ball-only filter also still applies first, because it returns before anything else.

The helper that spawns a batch increments the released counter once per loop iteration, even when Spawn returns null and nothing appears. I prefer that because the counter tracks the share the exploder has paid out, not what the pool managed to deliver. If a failed spawn were not counted, the final hit would try to make it up and the pacing would skew. When objectToSpawn is null the helper returns before the loop and no objects are made, which matches the current null check. With the flag off, the final batch is still the full quantity, so nothing changes.

Resetting the counter matters as much as resetting currentBonks. Start and OnEnable already zero currentBonks, and the comment in OnEnable explains that Remove only disables the object, so a re-enabled exploder comes back at full health. The released counter has to be zeroed in the same two places. Otherwise a recycled exploder would think it had already paid out and would shortchange its next life. The OnEnable comment gets a mention of this so it stays true.

There are some edge cases. If bonksToKill is zero or negative, the per-hit helper returns early and never divides. In practice the final-hit branch catches that case first anyway, because currentBonks of 1 is already at least the threshold. If the difficulty threshold rises mid-life, the cumulative target shrinks and, where the difference goes non-positive, that hit releases nothing rather than taking anything back. If the threshold falls, the final hit arrives sooner and Explode delivers the remainder. If a caller lowers quantity below what was already released, quantity minus releasedCount goes negative, the loop does not run, and the clamp keeps per-hit targets inside the new quantity.

Another file sets quantity and numberOfBonksToKill.defaultValue on an exploder and toggles SetExploderActive and SetExploderInactive. None of that touches the new field, which defaults to false, so those exploders keep the one-shot burst. The public surface stays the same otherwise: Bonk, Remove, GetGameObject and the two activation methods are untouched, and the health label text is still the threshold minus currentBonks.

I considered also playing the explosion VFX, SFX and screen shake on each partial release, but I am leaving those on the final hit only. Each hit already plays bonkVFX, bonkSFX, bonkFeel and bonk screen shake. Doubling up would blur the difference between a hit and the actual break, and it would change what designers tuned for the explosion. Partial releases use the hit's own collision point when spawnAtCollisionPoint is set, since that is where the ball struck, and the final burst still uses the final hit's point as today.

The new field goes under its own Progressive Release header so it reads as a separate behaviour in the inspector, with a summary that states the total is preserved. The file's opening comment gains a sentence about the optional per-hit release, and the spawn-loop comments move with the loop into the helper unchanged.

A test should pin down several things. With the flag off and quantity 5 over 3 hits, counting spawn calls per hit should give 0, 0, 5. With the flag on it should give 1, 2, 2, and quantity 2 over 4 hits should give 0, 1, 0, 1. An inactive exploder should never spawn, whatever the flag. Disabling and re-enabling after a partial release should restart the cycle at the first share. And with a missing objectToSpawn, no hit should throw or spawn.

@@ -1,7 +1,9 @@
 /*
  * Counts ball bonks, shows the remaining count on a text label and, once the difficulty-scaled
  * threshold is reached, plays explosion effects, flings pooled objects outward and disables its
- * GameObject. Bonk feedback always plays on an accepted hit, but counting and exploding happen
+ * GameObject. With releaseOnEachBonk set, each earlier counted bonk flings its proportional share
+ * of the pooled objects and the final bonk flings the rest, so the total still equals quantity.
+ * Bonk feedback always plays on an accepted hit, but counting and exploding happen
  * only while the exploder is active; SetExploderInactive and SetExploderActive toggle that and the
  * label. Enabling the object resets the count, so a disabled exploder comes back at full health.
  */
@@ -35,6 +37,14 @@
     [SerializeReference]
     public List<SpawnedObjectModifier> spawnedObjectModifiers = new List<SpawnedObjectModifier>();
 
+    [Header("Progressive Release")]
+    /// <summary>
+    /// When true, each counted bonk before the final one releases its share of quantity, so the
+    /// spawns are spread over the exploder's health instead of arriving in one burst. The final
+    /// bonk releases whatever is left, so the total spawned still equals quantity.
+    /// </summary>
+    public bool releaseOnEachBonk = false;
+
     [Header("Explosion Effects")]
     public PooledObjectData explosionVFX;
     public SFXInfo explosionSFX;
@@ -52,18 +62,21 @@
 
     private int currentBonks = 0;
     private bool exploderActive = true;
+    private int releasedCount = 0;
 
     private void Start()
     {
         currentBonks = 0;
+        releasedCount = 0;
         UpdateHealthText();
     }
 
     private void OnEnable()
     {
         // Remove only disables the object, so resetting here makes a re-enabled exploder start its
-        // count over.
+        // count over and release its full quantity again.
         currentBonks = 0;
+        releasedCount = 0;
         UpdateHealthText();
     }
 
@@ -93,14 +106,33 @@
             currentBonks++;
             UpdateHealthText();
 
+        int bonksToKill = numberOfBonksToKill.GetInt();
+
         // Explode only on final bonk
-        if (currentBonks >= numberOfBonksToKill.GetInt())
+        if (currentBonks >= bonksToKill)
         {
             Explode(bp);
 
             // Deactivate
             Remove();
         }
+        else if (releaseOnEachBonk)
+        {
+            ReleaseShare(bp, bonksToKill);
+        }
+    }
+
+    private void ReleaseShare(BonkParams bp, int bonksToKill)
+    {
+        if (bonksToKill <= 0) return;
+
+        // Cumulative share owed after currentBonks hits, rounded down so the final bonk always
+        // has the remainder; with quantity 5 over 3 bonks the first two bonks release 1 then 2.
+        int owed = Mathf.Clamp(quantity * currentBonks / bonksToKill, 0, quantity);
+        int toRelease = owed - releasedCount;
+        if (toRelease <= 0) return;
+
+        SpawnObjects(GetSpawnPosition(bp), toRelease);
     }
 
     private void Explode(BonkParams bp)
@@ -111,48 +143,63 @@
         if (explosionSFX != null) explosionSFX.Play(transform.position);
         if (explosionScreenShake > 0.01f) Singleton.Instance.screenShaker.ShakeScreen(explosionScreenShake);
 
+        Vector2 spawnPos = GetSpawnPosition(bp);
+
+        // Without progressive release nothing has been spawned yet, so this is the full quantity;
+        // otherwise it is whatever the earlier bonks left over.
+        SpawnObjects(spawnPos, quantity - releasedCount);
+    }
+
+    private Vector2 GetSpawnPosition(BonkParams bp)
+    {
         Vector2 spawnPos = transform.position;
         // A zero collision point is treated as no point, falling back to this object's position.
         if (spawnAtCollisionPoint && bp.collisionPos != Vector2.zero)
             spawnPos = bp.collisionPos;
-
-        if (objectToSpawn != null)
-        {
-            for (int i = 0; i < quantity; i++)
+        return spawnPos;
+    }
+
+    private void SpawnObjects(Vector2 spawnPos, int count)
+    {
+        if (objectToSpawn == null) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Counted per attempt so a failed pool spawn does not shift later shares.
+            releasedCount++;
+
+            GameObject spawned = objectToSpawn.Spawn(spawnPos, Quaternion.identity);
+
+            // If the spawned object has a Rigidbody2D, apply outward velocity
+            if (spawned != null)
             {
-                GameObject spawned = objectToSpawn.Spawn(spawnPos, Quaternion.identity);
-
-                // If the spawned object has a Rigidbody2D, apply outward velocity
-                if (spawned != null)
+                Rigidbody2D rb = spawned.GetComponent<Rigidbody2D>();
+                if (rb != null)
                 {
-                    Rigidbody2D rb = spawned.GetComponent<Rigidbody2D>();
-                    if (rb != null)
+                    // The degree angle becomes a unit direction via cosine and sine, then is
+                    // scaled by a random speed; for 90 degrees and speed 5 the velocity is (0,
+                    // 5).
+                    float angle = Random.Range(minAngle, maxAngle) * Mathf.Deg2Rad;
+                    float speed = Random.Range(minVelocity, maxVelocity);
+                    Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    rb.linearVelocity = dir * speed;
+                    rb.position = spawnPos;
+                }
+
+                if (overrideBonkPower > 0f)
+                {
+                    Bonker bonker = spawned.GetComponentInChildren<Bonker>();
+                    if (bonker != null) bonker.SetBonkValue(overrideBonkPower);
+                }
+
+                // Modifiers run in list order on each spawned object, skipping null entries.
+                if (spawnedObjectModifiers != null)
+                {
+                    foreach (var mod in spawnedObjectModifiers)
                     {
-                        // The degree angle becomes a unit direction via cosine and sine, then is
-                        // scaled by a random speed; for 90 degrees and speed 5 the velocity is (0,
-                        // 5).
-                        float angle = Random.Range(minAngle, maxAngle) * Mathf.Deg2Rad;
-                        float speed = Random.Range(minVelocity, maxVelocity);
-                        Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                        rb.linearVelocity = dir * speed;
-                        rb.position = spawnPos;
-                    }
-
-                    if (overrideBonkPower > 0f)
-                    {
-                        Bonker bonker = spawned.GetComponentInChildren<Bonker>();
-                        if (bonker != null) bonker.SetBonkValue(overrideBonkPower);
-                    }
-
-                    // Modifiers run in list order on each spawned object, skipping null entries.
-                    if (spawnedObjectModifiers != null)
-                    {
-                        foreach (var mod in spawnedObjectModifiers)
+                        if (mod != null)
                         {
-                            if (mod != null)
-                            {
-                                mod.ApplyModifier(spawned);
-                            }
+                            mod.ApplyModifier(spawned);
                         }
                     }
                 }
